Add a way to get the local scale of this cylindrical equal-area projection at given longitudes and latitudes, both along the parallel and along the meridian, leaving the coordinates untouched. Today only whole-projection factors are available, so callers cannot judge how stretched shapes are away from the standard parallel.

What exists now is the pair of x and y scale factors that constants puts at the start of dvals. Those are multipliers for the whole projection, measured in the units of the radius. They do not say how much a short east-west or north-south line is stretched at a given latitude. In an equal-area projection that is the useful question, because area is kept and shape pays for it away from the standard parallel.

The x factor already contains everything needed. Dividing it by the true radius of the parallel at a point gives the scale along that parallel. Because area is preserved, the scale along the meridian is the reciprocal. I take the factor from constants instead of working it out again from parm[3], so the reported scale cannot drift from the factor constants supplies. The radius of the parallel is a times the cosine of latitude on a sphere, and on an ellipsoid that is divided by PeMath.w. The results go into a separate array, since overwriting coord would destroy the points the caller is asking about.

On a sphere with a = 1 and parm[3] = 0, the x factor is 1. Today a caller asking about 60° north can get only that 1, which is the same at every latitude. The new method gives 2 along the parallel and 0.5 along the meridian there, and 1 and 1 on the equator. With parm[3] at 60°, the point at 60° gives 1 and 1, while the equator gives 0.5 and 2.

Two edges need care. At a pole the radius should be exactly zero, but a cosine of pi/2 leaves a tiny remainder, so I set it to zero explicitly; the result is then positive infinity and 0. For a polar standard parallel constants returns null, so I carry NaN through both columns and return 0, matching the convention the header comment already states for points. A test should pin down those two cases, unit scale at the standard parallel on both a sphere and an ellipsoid, a product of 1 at ordinary latitudes, and that coord is unchanged. The header comment should mention the new method too.

@@ -4,7 +4,8 @@
  * dconst layout that constants builds, or build it themselves when the caller passes none. On a
  * sphere dconst holds two scale factors. On an ellipsoid those two factors are followed by 18
  * coefficients used to convert latitudes. A standard parallel of ±pi/2 turns every point into NaN
- * and returns a count of 0.
+ * and returns a count of 0. scale_factors reports the local scale at longitude/latitude rows
+ * without changing them, and likewise gives NaN and a count of 0 for such a standard parallel.
  */
 using System;
 
@@ -134,6 +135,25 @@
 				n++;
 			}
 			return(n);
+		}
+
+		/// <summary>
+		/// Fills scale with the local scale at each longitude/latitude row of coord: column 0 is
+		/// along the parallel, column 1 along the meridian. Both are 1 at the standard parallel.
+		/// </summary>
+		internal static Int32 scale_factors(double[] sph, double[] parm, int n_in, double[,] coord, double[,] scale) {
+			double a = sph[0], e = sph[1];
+			PeConstants cons = constants(sph, parm);
+			double k1 = cons == null ? double.NaN : cons.getDvals()[0];
+			for(int nn = 0; nn < n_in; nn++) {
+				double lat = coord[nn,1];
+				double w = PeMacros.PE_SPHERE(e) ? 1.0 : PeMath.w(e, lat);
+				// Radius of the parallel. It is 0 at a pole, which gives scales of infinity and 0.
+				double r = PeMacros.PE_EQ(PeMacros.PE_ABS(lat), Math.PI / 2.0) ? 0.0 : a * Math.Cos(lat) / w;
+				scale[nn,0] = k1 / r;
+				scale[nn,1] = r / k1;
+			}
+			return cons == null ? 0 : n_in;
 		}
 
 		/// <summary>
